When the user cancels a damaged-file copy, the progress step still announces that copying has completed, and files that were never reached keep their waiting status as if their turn were still coming. The same leftover waiting status appears when the copy ends with an error. Someone rescuing data from a failing disk can easily believe that everything was saved. A cancelled copy should say that it was cancelled and how many files are not completely copied, and files never reached should be listed as not copied. A copy that had really finished before Cancel took effect should still read as completed.

The completion handler picks the closing status text from one question only: did the worker deliver an exception? If `e.Error` is set, the text is the error string plus the message, and in every other case it is `STEPCOPYDAMAGED_PROG_COMPLETED`. Cancel goes through `engine.Stop`, after which the worker finishes on its own and the handler runs. That is an ordinary return, so `e.Error` is null and a cancelled run takes the completed branch.

The list has a related problem. The status column shows the error text for an `Error` record and the enum name for everything else. A record the engine never reaches stays at `Wait`, so its row reads "Wait" after the run is over. While the copy runs that word is right, but afterwards it promises something that will not happen. This is equally true when an exception ends the run, even though the status text is correct there.

A concrete case: three files of 1000, 2000 and 4000 bytes, and the user cancels with the first fully copied, the second at 500 bytes and the third untouched. Today the step ends with the completed text and the third row says "Wait". With the new logic two of the three records fail the test for a full copy, so the text ends with "Files not copied completely: 2 of 3." and the third row says "Not copied".

The missing piece is memory of the user's request. The click handler knows about it and the completion handler does not, so I keep it in a `stopRequested` field, set on the click and cleared when a copy starts. Both handlers run on the UI thread, as does `StartCopy`, so the field needs no locking.

The usual `BackgroundWorker` route would be `CancelAsync` with `e.Cancelled`. I don't take it, because the stop here belongs to the engine: `DoWork` would have to learn from the engine whether it was cut short and copy that into the event arguments. I would be guessing at what the engine exposes for that, whereas the click is a fact this step already owns.

The request alone is not enough, though. Cancel can be pressed in the moment when the worker has finished its last file but the completion event has not yet been handled. Calling that run cancelled would be the opposite mistake. So the run counts as cancelled only if there was a request, there was no exception, and at least one record is not copied in full.

For "copied in full" I use what the records already carry. `IsCopied` wants a status that is neither `Wait` nor `Error` and a `CopyedLength` that has reached `Length`. The status check matters for empty files: a zero-length record still waiting has 0 of 0 bytes, and the length comparison alone would call it copied. Two files of 1000 bytes, both at 1000 and no longer waiting, give a count of 0, so a late Cancel still produces the completed text.

Treating `Error` records as not copied is deliberate. If one file fails, the others succeed, and the user then presses Cancel too late to matter, the step will say cancelled with one file incomplete. I prefer that to the reverse risk: if the engine marks an interrupted file as `Error`, ignoring such records could let a cancelled run read as completed again. The count is honest either way, and without a Cancel press this run still shows the completed text as before.

One thing still has to be checked in the engine: whether `CopyedLength` advances over sectors that cannot be read. If it does not, a file with bad sectors never reaches its length and is counted as incomplete. The wording "not copied completely" remains fair for such a file, and the count only influences the text after a Cancel press, so a normal run is not affected.

The order of the outcomes stays error first. If the copy throws, the message is the most useful thing to show, whether or not Cancel was pressed too, and the text for that case is built from the same string and message as now. The new `stoppedEarly` field covers both the cancelled and the failed run, because the row wording is wrong in both. It is set before the list is invalidated, so the repaint that follows already sees it.

I could rewrite the leftover `Wait` records to some other status instead of translating them for display. I don't want to: the main form hands this step the very list the source step holds, so the records are shared, and a display concern shouldn't alter them. I also don't know of a status value that means "never reached", and borrowing `Error` would claim a failure that did not occur. `GetStatusText` therefore changes only what the column says, and only for `Wait` after an early end. A partly copied file keeps whatever status the engine leaves on it, with its percentage beside it.

`GetStatusText` also reads `file.Status` once into a local. The worker can change the status while the list is being painted, and the present expression reads it twice, so a row can miss the `Error` test and then print the bare enum name. A single read makes each row consistent with itself.

The two new texts need a home. The other texts in this step come from `Strings`, and a translated entry there would be the ideal place in the long run. This fix stays within the step, so they are private constants in English. For the column that matches what is already there, since other statuses appear as untranslated enum names. For the status line it is a compromise: an untranslated true statement is better than a translated false one. I avoid a sentence such as "1 of 3 files were", so no plural handling is needed.

Both flags have to be cleared in `StartCopy`, and early, before anything can repaint the list. Otherwise a copy started after a cancelled one would label its waiting rows "Not copied" from the first paint. Tests should pin down a Cancel halfway, a Cancel with every record already full, an exception with waiting records left over, a waiting zero-length file, and a fresh copy after a cancelled one, whose rows must read "Wait" again. An uncancelled run without an exception must keep the completed text and its enum names.

@@ -5,7 +5,8 @@
  * On completion the timer stops, the final totals and status text are written, a note is added if
  * the limit skipped any files, and the wizard buttons are re-enabled. The copied flag decides
  * whether showing the step starts a new copy or only re-shows the last one. Cancel and
- * DisposeResources both go through engine.Stop.
+ * DisposeResources both go through engine.Stop. A run that Cancel or an exception ends early is not
+ * reported as completed, and its records that are still waiting are listed as not copied.
  */
 using CommonLibrary.BaseClasses;
 using CommonLibrary.Classes;
@@ -56,6 +57,25 @@
         /// backwards.
         /// </summary>
         private bool copied;
+        /// <summary>
+        /// Set when the user presses Cancel, cleared when a copy starts. The engine returns
+        /// normally after Stop, so the completed handler needs this to recognise a cancelled run.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set when the last run ended by Cancel or by an exception before all files were done.
+        /// Records still waiting are then shown as not copied.
+        /// </summary>
+        private bool stoppedEarly;
+
+        /// <summary>
+        /// The status text of a cancelled run: files not fully copied, then all files.
+        /// </summary>
+        private const string CancelledText = "Copying was cancelled. Files not copied completely: {0} of {1}.";
+        /// <summary>
+        /// Shown in the status column for a record that an ended run never reached.
+        /// </summary>
+        private const string NotCopiedText = "Not copied";
 
         public StepCopyDamagedProgress()
         {
@@ -104,6 +124,10 @@
         private void StartCopy()
         {
             copied = true;
+            // The outcome of the last run is forgotten before the list can repaint, so waiting
+            // rows read as waiting again.
+            stopRequested = false;
+            stoppedEarly = false;
             // A null list becomes an empty one, so the loops and the list still work. With no
             // files, UpdateStatistic shows 100 percent.
             if (Files == null)
@@ -164,12 +188,16 @@
             {
                 return;
             }
+            // Cancel may be pressed when the last file is already done. Such a run did complete,
+            // so it counts as cancelled only if some file is not fully copied.
+            int notCopied = CountNotCopied();
+            bool cancelled = e.Error == null && stopRequested && notCopied > 0;
+            // This is set before the list is repainted, because the status column depends on it.
+            stoppedEarly = cancelled || e.Error != null;
             // The totals are refreshed once more, because the last tick may be up to 250 ms old.
             UpdateStatistic();
             lvFiles.Invalidate();
-            StepBottomText = e.Error != null
-                                 ? Strings.STEPCOPYDAMAGED_PROG_ERROR + " " + e.Error.Message
-                                 : Strings.STEPCOPYDAMAGED_PROG_COMPLETED;
+            StepBottomText = GetResultText(e.Error, cancelled, notCopied);
             // The limit note is appended after UpdateStatistic, because that method replaces the
             // whole label text.
             if (engine.SkippedByLimit > 0)
@@ -182,8 +210,68 @@
             BtnsEnableChange(true, true);
         }
 
+        /// <summary>
+        /// The status text for a run that has ended. An exception goes before a cancel.
+        /// </summary>
+        private string GetResultText(Exception error, bool cancelled, int notCopied)
+        {
+            if (error != null)
+            {
+                return Strings.STEPCOPYDAMAGED_PROG_ERROR + " " + error.Message;
+            }
+            if (cancelled)
+            {
+                return string.Format(CancelledText, notCopied, Files.Count);
+            }
+            return Strings.STEPCOPYDAMAGED_PROG_COMPLETED;
+        }
+
+        private int CountNotCopied()
+        {
+            int count = 0;
+            foreach (CopyDamagedFileRecord file in Files)
+            {
+                if (!IsCopied(file))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The status is checked as well as the length, because an empty file has all of its
+        /// 0 bytes even while it is still waiting.
+        /// </summary>
+        private static bool IsCopied(CopyDamagedFileRecord file)
+        {
+            return file.Status != CopyDamagedFileStatus.Wait
+                   && file.Status != CopyDamagedFileStatus.Error
+                   && file.CopyedLength >= file.Length;
+        }
+
+        /// <summary>
+        /// An Error status is followed by the record's error text. A record still waiting after
+        /// the run ended early is shown as not copied. Any other status shows its enum name.
+        /// </summary>
+        private string GetStatusText(CopyDamagedFileRecord file)
+        {
+            // The status is read once, because the worker may change it in the meantime.
+            CopyDamagedFileStatus status = file.Status;
+            if (status == CopyDamagedFileStatus.Error)
+            {
+                return Strings.STEPCOPYDAMAGED_PROG_ERROR + " " + file.Error;
+            }
+            if (stoppedEarly && status == CopyDamagedFileStatus.Wait)
+            {
+                return NotCopiedText;
+            }
+            return status.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            stopRequested = true;
             // Disabling Cancel blocks repeated Stop calls. The worker still finishes on its own
             // and then RunWorkerCompleted runs.
             btnCancel.Enabled = false;
@@ -228,11 +316,7 @@
             e.Item = new ListViewItem(file.Name);
             e.Item.SubItems.Add(file.Path);
             e.Item.SubItems.Add(Utils.SizeToStr(file.Length));
-            // An Error status is followed by the record's error text, and any other status shows
-            // its enum name.
-            e.Item.SubItems.Add(file.Status == CopyDamagedFileStatus.Error
-                                    ? Strings.STEPCOPYDAMAGED_PROG_ERROR + " " + file.Error
-                                    : file.Status.ToString());
+            e.Item.SubItems.Add(GetStatusText(file));
             e.Item.SubItems.Add(file.Percent + "%");
             e.Item.SubItems.Add(file.BadSectors.ToString());
         }
